The cold water tank calculation accepts inputs that cannot describe a tank and says nothing. A lower-tank share that is not a number, reserve days that are not a number or are positive infinity, and fire litres that are negative or not finite are all stored, and the nonsense only surfaces later in the results. Such values should be refused on assignment, with a Portuguese message naming the quantity, leaving the previous value in place. Reading the calculation mode or the volume with no daily use set should explain what is missing instead of failing with a null reference. Values corrected today must still be corrected.

The class takes numbers through plain setters and leaves any correction to the getters. That works for ordinary out-of-range input, because the getters compare against a bound and store the corrected value. It does not work for NaN, since every ordering comparison with NaN is false. The value therefore passes through the correction as if it were fine, and whoever reads it later gets NaN with no hint of which input caused it.

ReserveDays shows this most clearly. The getter raises anything below 1 to 1. With a capacity of 1000 litres per day and 2.5 reserve days, Volume is 2500, and with 0 reserve days it is 1000. If ReserveDays is assigned double.NaN, the test for less than 1 is false, the getter returns NaN and Volume becomes NaN. Positive infinity is not below 1 either, so the same capacity gives an infinite volume. After the change both assignments throw ArgumentOutOfRangeException, and the field keeps its earlier value, so a previous 2.5 still yields 2500.

The lower-tank share has the same hole. Its getter corrects values outside 0 to 1 while the distribution is indirect with pump, but NaN is not greater than 1 and not less than 0, so it comes out unchanged. I refuse only NaN there. Infinities are already brought back to 1 or 0 by those comparisons, and a share of 1.2 or -0.1 is corrected the same way, so turning any of them into an exception would take away behaviour that callers may lean on. The NaN check applies whatever the distribution type is, because the stored share can come into effect later when the type changes.

For the same reason I leave negative reserve days alone, including negative infinity, since the getter turns them into 1. The rule I follow is that a setter refuses exactly what its getter cannot repair. Rejecting everything below 1 would look stricter, but it would contradict the documented minimum of one day and could break a caller that leaves the field at zero and counts on that minimum.

FireWaterReservedLiters has no correction at all: the setter stores what it gets and the getter hands it back. Assigning -500 today reads back as -500, and NaN reads back as NaN. A negative reservation has no physical meaning, and silently turning it into 0 would hide a mistake in a fire reserve, which is the last quantity I want to guess about. So this setter refuses NaN, both infinities and anything below zero. Zero stays valid, because a project may have no fire reserve.

The other weak point is the daily use. The constructor starts with a manual calculation, but its comment says the setter accepts null and that DailyUseCalcMode then throws. Volume dereferences the same object, so it fails too. In both cases the caller gets a NullReferenceException that does not say the daily use is missing. I route both reads through one small private method that throws InvalidOperationException with a message asking for the daily use to be set first.

I considered refusing null in the DailyUse setter instead, which would catch the problem earlier. I decide against it because null is a documented, accepted value there, and some screen probably clears the selection before choosing another one. Only reading a result without a daily use is an error, so the explanation belongs on the read. The constructor comment needs to name Volume and the exception type, since the present wording mentions only one of the two members.

For the number checks I keep each test inside its own setter. A shared helper would need switches for which infinities and which signs are allowed, because the three rules differ, and that would be harder to follow than three short conditions. ArgumentOutOfRangeException takes the rejected value as well as the message, so the report shows what was passed. The messages are in Portuguese like the documentation of the class, and types are written with the System prefix, so no new import is needed.

The wizard's main view model creates this object with the parameterless constructor and reads DistributionType, and neither is affected. What still has to be checked is how the pages forward typed numbers: if a view model passes a parsed value straight on, the new exception surfaces there, and the page should show its message. A capacity that is itself NaN still makes Volume NaN; that value comes from the daily use object and is probably better validated there.

Tests should pin both sides of each rule. NaN is refused by all three setters, positive infinity by the reserve days and the fire litres, and -500 by the fire litres, each time with the previous value still readable. Reserve days of 0 and negative infinity must still read as 1, a share of 1.2 must still read as 1 with indirect pumped distribution, and fire litres of 0 must be accepted. With DailyUse set to null, both DailyUseCalcMode and Volume should throw InvalidOperationException, while the assignment itself succeeds.

@@ -23,7 +23,7 @@
         {
             // Starts with a manual calculation, so DailyUse and DailyUseCalcMode can be read
             // before anything is assigned. The setter below accepts null, and DailyUseCalcMode
-            // then throws.
+            // and Volume then throw an InvalidOperationException that says what is missing.
             _oDailyUse = new ManualCalc();            
             // Default lower-tank share of 60 %. It only takes effect for indirect distribution
             // with a pump.
@@ -78,7 +78,8 @@
                     // This getter clamps the stored share to the range 0 to 1 and writes the
                     // clamped value back into the field. A later read therefore returns the
                     // clamped value, not what was assigned. Out-of-range values are only corrected
-                    // while the type is indirect with pump.
+                    // while the type is indirect with pump. NaN is neither above 1 nor below 0, so
+                    // it cannot be corrected here and the setter refuses it.
                     if (this._dBottomReservatoryPercentage > 1)
                     {
                         this._dBottomReservatoryPercentage = 1;
@@ -91,7 +92,18 @@
                 }
                 return ret; 
             }
-            set { this._dBottomReservatoryPercentage = value; }
+            set
+            {
+                // Only NaN is refused. Any other value outside 0 to 1 is corrected by the getter.
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "A porcentagem do reservatório inferior deve ser um número válido.");
+                }
+                this._dBottomReservatoryPercentage = value;
+            }
         }
 
         /// <summary>
@@ -105,7 +117,7 @@
             get 
             {
                 // Forwards to the current DailyUse, so it changes whenever DailyUse is replaced.
-                return this._oDailyUse.DailyUseCalcMode; 
+                return this.GetRequiredDailyUse().DailyUseCalcMode;
             }
         }
 
@@ -133,14 +145,26 @@
             {
                 // This getter raises any value below 1, including zero and negatives, to 1 and
                 // stores it. Volume and the report therefore never use less than one day of
-                // reserve.
+                // reserve. NaN and positive infinity are not below 1, so they cannot be corrected
+                // here and the setter refuses them.
                 if (this._dReserveDays < 1)
                 {
                     this._dReserveDays = 1;
                 }
                 return this._dReserveDays; 
             }
-            set { this._dReserveDays = value; }
+            set
+            {
+                // Values below 1 are still accepted, because the getter raises them to 1.
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "A quantidade de dias de reserva deve ser um número finito.");
+                }
+                this._dReserveDays = value;
+            }
         }
 
         /// <summary>
@@ -176,7 +200,19 @@
         public double FireWaterReservedLiters
         {
             get { return _dFireWaterReservedLiters; }
-            set { _dFireWaterReservedLiters = value; }
+            set
+            {
+                // Nothing corrects this value later, so everything that is not a real volume is
+                // refused here. Zero is valid.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "O volume da reserva de incêndio deve ser um número finito maior ou igual a zero.");
+                }
+                _dFireWaterReservedLiters = value;
+            }
         }
 
         /// <summary>
@@ -188,8 +224,23 @@
             {
                 // Reads ReserveDays through its getter, so the minimum of one day applies here.
                 // For example, a capacity of 1000 l/day with 2.5 reserve days gives 2500 litres.
-                return this.DailyUse.Capacity * this.ReserveDays; 
-            }
+                return this.GetRequiredDailyUse().Capacity * this.ReserveDays;
+            }
+        }
+
+        /// <summary>
+        /// Obtém o consumo diário, garantindo que ele foi definido
+        /// </summary>
+        /// <returns>O consumo diário atual, nunca nulo</returns>
+        /// <exception cref="System.InvalidOperationException">Se o consumo diário não foi definido</exception>
+        private IDailyUse GetRequiredDailyUse()
+        {
+            if (this._oDailyUse == null)
+            {
+                throw new System.InvalidOperationException(
+                    "O consumo diário não foi definido. Defina o consumo diário antes de obter o modo de cálculo ou o volume do reservatório.");
+            }
+            return this._oDailyUse;
         }
 
     }
